When part of the coloured line is missing from the elevation graph, nothing tells us why. Colour segments without a style are skipped silently, and the layer's RenderStatistic is always empty. After a render, RenderStatistic should say how many segments and points were given, whether there were colour segments, how far they reach along the line, and which points have no style. The drawing itself must stay the same.

ApplyStyleAndRender fetches the segment colours and hands everything to DrawElevation, and no trace of the outcome remains. In the colour loop, a colour segment whose entry in Styles is null adds no entity, and the comment there admits that this leaves a gap. RenderStatistic is the member a reader would turn to, but it returns string.Empty whatever happened. A gap caused by a missing style therefore looks the same as colours that stop too early, or as no colours at all.

I want to fill RenderStatistic rather than write to a log. The layer already exposes it for this purpose, it holds only the latest render, and it brings no output channel into a drawing path. XYControl creates this source and calls ApplyStyleAndRender on it, and that call keeps its signature. Whether any screen already displays this layer's statistic still has to be checked; if one does, it will now show text where it showed nothing.

The text is started in ApplyStyleAndRender, just before DrawElevation, with the segment and point counts. Assigning there replaces whatever the previous render left, and a null _segmentColors can be stated outright, because DrawElevation returns before its colour loop in that case. The loop then adds its part once it has finished. If it throws, probably because the colours cover more points than exist, the basic counts remain and the colour part is absent, which is a hint in itself.

The positions come from pos. After the step back, pos rests on the last point of the current colour segment, so the segment starts at pos - colorSegment.Count + 1. Take one segment of 6 points with two colour segments of 3 points each, the second without a style. They read indices 0 to 2 and 2 to 4. Today RenderStatistic is empty; afterwards it reads "1 segments, 6 points, 2 color segments reach 5 of 6 points, no style for points 2-4". That shows both the gap and the last point that no colour segment reaches. With segments of 3 and 4 points and colour segments of the same lengths, all styled, the result is "2 segments, 7 points, 2 color segments reach 6 of 7 points", because the shared point is read twice. I only report that shortfall; changing how the colours are walked would alter the drawing.

An empty list of colour segments needs care, since pos is then still 0 and pos + 1 would claim one point, so that case reports 0. The ranges are zero-based and share their end points, as the loop does. A test should pin down the two examples, the null-colours text, the empty string before any render, and that a second render replaces the first one's text. It should also check that the scene receives the same coloured entities as before, with unstyled segments still skipped.

@@ -41,6 +41,12 @@
             (this._heightGraph, this._offsetX, this._widthY, this._fillElev) = (heightGraph, offsetX, widthY, fillElev);
 
             SegmentColors.Create(mark, segments, false, ref _segmentColors);
+
+            // Starts the statistic afresh for this render; DrawElevation appends the color part.
+            _renderStatistic = $"{segments.Count} segments, {segments.CountPoints} points";
+            if (_segmentColors == null)
+                _renderStatistic += ", no segment colors";
+
             // Passes this instance as the layer, so DrawElevation projects points through this
             // class's ToPixel; the null area skips clipping.
             DrawElevation(mark, segments, _segmentColors, renderScene, this, 2, null);
@@ -130,6 +136,8 @@
             if (segmentColors == null)
                 return;
 
+            // Point ranges of the color segments that have no style, for RenderStatistic.
+            var gaps = new List<string>();
             int pos = 0;
             for (int s = 0; s < segmentColors.Segments.Count; s++)
             {
@@ -147,9 +155,19 @@
                 pos--;
                 SingleStyle style = segmentColors.Styles[s];
                 // Color segments with no style are skipped and leave a gap in the colored line.
+                // pos is on the last point of this segment here, so the range ends at pos.
                 if (style != null)
                     renderScene.AddEntity(drawOrder + 1, segX, segY, style, (string)null, (int[])null, false);
-            }
+                else
+                    gaps.Add($"{pos - colorSegment.Count + 1}-{pos}");
+            }
+
+            // Fewer points reached than exist means the colored line stops before the end.
+            int colorCount = segmentColors.Segments.Count;
+            int reached = colorCount == 0 ? 0 : pos + 1;
+            _renderStatistic += $", {colorCount} color segments reach {reached} of {xArr.Length} points";
+            if (gaps.Count > 0)
+                _renderStatistic += ", no style for points " + string.Join(", ", gaps);
         }
 
         public event EventHandler Disposed;
@@ -172,7 +190,15 @@
         public void Refresh() { }
         public void OnDataChanged(IMarkEx markEx, WhatsChanging whatChanged) { }
         public Task LoadMarksAsync(object sender, List<IMarkEx> marks) => Task.CompletedTask;
-        public string RenderStatistic => string.Empty;
+        /// <summary>
+        /// Text about the latest render, written by ApplyStyleAndRender and DrawElevation.
+        /// </summary>
+        string _renderStatistic = string.Empty;
+        /// <summary>
+        /// Describes the latest render: input size, reach of the segment colors and the zero-based
+        /// point ranges left without a style. Empty until ApplyStyleAndRender has run.
+        /// </summary>
+        public string RenderStatistic => _renderStatistic;
         /// <summary>
         /// Returns false until Init has stored a mark.
         /// </summary>
